The terms-of-service screen always shows the agree button, so it cannot be used just to read the text again: a player who only wants to look is still asked to agree. Let the scene show the terms for reading only, with just the back button. By default both buttons must still appear.

When the screen is created, it activates the agree button and the back button unconditionally and hides the indicator, whatever the prefab says. The public SetAgreementText changes the body text and nothing about the buttons. A scene that wants to show the terms purely as a document therefore gets an agree button that makes no sense there, and the forced SetActive(true) means that preparing the prefab differently does not help either.

I want a public switch on the screen, SetReadOnly, which takes a bool and sets the active state of the agree button's game object to the opposite. Creation calls it with false in place of the direct activation, so one method decides that button's visibility and the starting state stays explicit. An extra argument on SetAgreementText would also work, but which text is displayed and whether it can be agreed to are separate choices, and the scene already calls that method with "Agree_Text_001" and should get exactly what it gets now. Hiding the button is also clearer than leaving it visible with a press that does nothing.

Today the agree button is active after creation in every case. With the switch, a scene that never touches it still gets SetActive(true), because creation passes false. Passing true afterwards gives SetActive(false), and passing false again brings the button back. The back button is not affected, so the player can always leave. The comment in the creation code, which says both buttons are forced visible, has to describe a starting state instead.

The switch needs the panel to exist, just as SetAgreementText does, so a scene should call it once the screen is created and before the player can press anything; hiding the button in the middle of a press could probably keep its finish handler from running. A test should pin down the default, both directions of the switch, and the back button staying active. How the back button looks on its own still has to be checked in the layout.

@@ -49,9 +49,9 @@
 		this.m_AgreementAllUI.BackButton.FinishCallback = this.FinishBackButtonPress;
 
 
-		// Both buttons are forced visible and the indicator hidden, whatever their state in the
-		// prefab.
-		this.m_AgreementAllUI.AgreeButton.gameObject.SetActive(true);
+		// Both buttons start visible and the indicator hidden, whatever their state in the
+		// prefab. SetReadOnly can hide the agree button afterwards.
+		this.SetReadOnly(false);
 		this.m_AgreementAllUI.BackButton.gameObject.SetActive(true);
 		this.m_AgreementAllUI.IndicatorObj.SetActive(false);
 
@@ -124,6 +124,18 @@
 		this.sceneTermsOfService.PopScene();
 	}
 
+	/// <summary>
+	/// 閲覧専用表示の切り替え
+	/// </summary>
+	/// <param name="a_isReadOnly">trueなら同意ボタンを隠す</param>
+	public void SetReadOnly( bool a_isReadOnly )
+	{
+		// Only the agree button is switched; the back button stays as it is so that the player
+		// can always leave the screen.
+		bool canAgree = !a_isReadOnly;
+		this.m_AgreementAllUI.AgreeButton.gameObject.SetActive(canAgree);
+	}
+
 	public void SetAgreementText( string TextId )
 	{
 		this.m_AgreementAllUI.UiText.text = Toolbox.Get<GarbezaSystemText>().GetText( TextId );
